The organisation unit state cache can only be read and written as a whole. To record that one tree node was expanded or collapsed, a caller has to fetch every unit's state, change one entry and store the full set again. If two requests of the same session do this at once, the later one silently undoes the earlier one's change.

It should be possible to read and record the state of a single unit, with "nothing stored yet" distinguishable from "collapsed". Dictionaries already handed out must not change when a single unit is recorded. Whole-dictionary reading and replacing keep working as today.

The cache holds, for one session, a dictionary from unit Id to an item with a single flag, IsExpanded. What it offers around that dictionary is coarse: GetDictionary hands out a copy of everything, and ResetDictionary swaps in a copy of whatever it is given. The natural event in a tree, however, is one node being opened or closed, and nothing here matches that granularity.

The awkwardness is more than extra typing. Each of the two methods takes Synclock, but only for its own duration, so the sequence of get, change and reset is not protected as a unit. Suppose units A and B are both stored as collapsed. One request takes a copy to expand A, a second takes a copy to expand B, the first resets with A true and B false, and the second resets with A false and B true. Under the present lines the cache ends with A collapsed although the user opened it. Whether two requests of a session really overlap probably depends on how the host schedules them, but a class that locks so carefully should not leave this gap to its callers.

What I want is a write that names one unit and happens entirely under the lock. With that, the same two requests each touch only their own key, and whichever order they run in, A and B both end up expanded. The remaining entries are never rewritten, so no stale copy can overwrite them.

One alternative is to expose the lock, or accept a delegate that runs against the dictionary inside it. That would let callers do arbitrary work while holding Synclock, and since that object is static it is shared by every session's instance, so a slow callback in one session would hold up all the others. Merging in ResetDictionary instead of replacing would also close the gap, but it would change what existing callers get: units they leave out today disappear, and they probably rely on that. A narrow setter avoids both problems.

The setter needs care because the copies are shallow. GetDictionary copies the dictionary, yet its values are the same item objects the cache holds, and the same goes for the dictionary passed to ResetDictionary. If the setter looked up the item and flipped its flag, a page that had already fetched its dictionary would see a node change state halfway through rendering. So I store a fresh item under the key every time. For example, if a caller holds a copy where A is false and A is then recorded as expanded, the copy still says false while the next GetDictionary says true.

That sharing also shows that the comment in GetDictionary promises too much. It says callers can change the result without affecting the cache, which holds for adding and removing entries or assigning a new item, but not for setting IsExpanded on an item found in it. I considered cloning the items on the way out and in, but some caller may depend, knowingly or not, on such a change reaching the cache, and altering that is not part of this need. I keep the behaviour and make the comments honest, including a short warning on the item class itself.

For reading one unit, a plain bool would be convenient but lossy. A unit with no entry and a unit the user collapsed would both come back as false, and a tree that opens its root by default has to tell those apart. Callers of GetDictionary can already see the difference through a missing key, so the single read should not be poorer. A nullable bool carries it: null for nothing stored, otherwise the flag. ResetDictionary accepts a dictionary whose values are null, so an entry with a null item has no flag to report, and I treat it as nothing stored too instead of failing on it.

The field currently starts out null, and GetDictionary covers that by returning a new empty dictionary. With two more methods using the field, each would need the same check, and the setter would have to create the dictionary as well. Giving the field an empty dictionary from the start removes the case altogether. Callers notice nothing: GetDictionary on an untouched instance still returns a fresh, empty dictionary, because it copies the empty one. A null argument to ResetDictionary still throws from the copy constructor before the assignment, so the field cannot become null later.

ResetDictionary keeps its meaning, which now deserves saying aloud: it replaces everything, including states recorded one at a time. If a caller fetches a copy, another request records unit A, and the first then resets, A's recorded state is lost as before. The new setter closes the gap only for those who use it, so code that reacts to a single node should move over, while saving a whole tree can stay as it is.

Tests should pin down a few things. An unknown unit reads as null on an untouched instance, and recording false there reads back as false, not null. Recording one unit after a reset leaves the others alone, and a dictionary fetched earlier keeps its old flag for that unit. A later reset without that unit makes it read as null again. A parallel test that records many distinct units on one instance and then counts the entries would guard the locking.

@@ -4,6 +4,10 @@
     using System.Collections.Generic;
     using Handler;
 
+    /// <summary>
+    /// State of one organisation unit tree node. The cache shares its items with the dictionaries
+    /// it hands out and receives, so store a new item instead of changing an existing one.
+    /// </summary>
     public class OrganisationUnitStateCacheItem
     {
         public bool IsExpanded { get; set; }
@@ -11,6 +15,7 @@
 
     /// <summary>
     /// Per-session cache of which organisation unit tree nodes are expanded, keyed by unit Id.
+    /// The state can be read and written for a single unit or for all units at once.
     /// </summary>
     public class SingletonOrganisationUnitStateCache
     {
@@ -22,7 +27,8 @@
 
         #region private fields
 
-        private Dictionary<Guid, OrganisationUnitStateCacheItem> _organisationUnitStateCacheDictionary;
+        // Never null; empty until the first state is stored.
+        private Dictionary<Guid, OrganisationUnitStateCacheItem> _organisationUnitStateCacheDictionary = new Dictionary<Guid, OrganisationUnitStateCacheItem>();
         #endregion
 
         #region nested classes
@@ -54,9 +60,11 @@
         {
             lock (Synclock)
             {
-                // Returns a copy, so callers can change it without affecting the cache; write
-                // changes back with ResetDictionary. Before the first reset the result is empty.
-                return _organisationUnitStateCacheDictionary == null ? new Dictionary<Guid, OrganisationUnitStateCacheItem>() : new Dictionary<Guid, OrganisationUnitStateCacheItem>(_organisationUnitStateCacheDictionary);
+                // Returns a copy, so callers can add, remove or replace entries without affecting
+                // the cache; the items themselves are shared with it. Write a single unit back
+                // with SetIsExpanded and the whole tree with ResetDictionary. Before any state is
+                // stored the result is empty.
+                return new Dictionary<Guid, OrganisationUnitStateCacheItem>(_organisationUnitStateCacheDictionary);
             }
         }
 
@@ -64,9 +72,41 @@
         {
             lock (Synclock)
             {
-                // The dictionary is copied, so later changes to the caller's dictionary do not
-                // reach the cache; a null argument throws.
+                // Replaces the state of all units, including those stored with SetIsExpanded.
+                // The dictionary is copied, so entries the caller adds, removes or replaces later
+                // do not reach the cache, but the items are shared; a null argument throws.
                 _organisationUnitStateCacheDictionary = new Dictionary<Guid, OrganisationUnitStateCacheItem>(newDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the unit is expanded, or null when no state is stored for it, so the
+        /// caller can choose the initial state of the node.
+        /// </summary>
+        public bool? GetIsExpanded(Guid organisationUnitId)
+        {
+            lock (Synclock)
+            {
+                OrganisationUnitStateCacheItem item;
+                if (!_organisationUnitStateCacheDictionary.TryGetValue(organisationUnitId, out item) || item == null)
+                {
+                    return null;
+                }
+
+                return item.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Stores the state of one unit and leaves all other units as they are.
+        /// </summary>
+        public void SetIsExpanded(Guid organisationUnitId, bool isExpanded)
+        {
+            lock (Synclock)
+            {
+                // Always a new item: the stored one may also be in dictionaries that callers
+                // hold, and those must not change.
+                _organisationUnitStateCacheDictionary[organisationUnitId] = new OrganisationUnitStateCacheItem { IsExpanded = isExpanded };
             }
         }
 
